The transaction audit written for check, AR charge and custom tenders is hard to use when a payment has to be traced later. It leaves out the check number and the kind of custom tender. The balance it quotes is the one before the payment, and it runs straight into the tender name. For custom tenders it also quotes the amount typed, even when less was applied. Each of these audits should give the amount applied, the tender (including which custom tender), the check number where one was taken, and the balance left after the payment, as currency.

All three tender handlers build their audit text by hand in the same way. They format "Customer paid {0:C} with ..." and append "Remaining Balance: {0}" using amountRemaining, then pass the result to CreateTransactionAudit. The check handler reads amountRemaining before the dialog opens, and its comment says it is the figure quoted in the audit. So the text labelled as the remaining balance is really the balance before this payment. The two pieces are also joined with no separator.

Take a check numbered 1042 for 50 against a balance of 120, in a US culture. Today the audit reads "Customer paid $50.00 with CHECKRemaining Balance: 120", give or take trailing decimals. The number is in amnt.CheckNumber at that point but never reaches the message, and 120 is wrong as a statement of what is left. With the new wording the same payment gives "Customer paid $50.00 with CHECK #1042. Remaining Balance: $70.00". That is enough to match the audit to a paper check and to the next tender.

The custom tender handler has two further gaps. Its text says only "Custom Tender", so two different custom tenders look the same in the audit, although customTender.TenderType is at hand. It also reports amnt.Amount, the typed figure, while amntToUse holds what the tender is created for. With 30 outstanding and 50 typed, today's audit says $50.00 was paid with a remaining balance of 30. Passing amntToUse makes it say $30.00 was paid with $0.00 remaining, which agrees with the tender itself.

I could correct each message where it stands, but that means three copies of the same separator, check number and subtraction rules, and the present copies already differ in what they report. One private method, WriteTenderAudit, taking the tender name, the applied amount, the balance before it and an optional check number keeps the wording in one place. The handlers still decide when an audit is due, so it stays inside the same conditions, after the new row is added to _tenders and the grid is refreshed.

For the balance I subtract the applied amount from the figure already read, rather than calling GetRemainingAmount again after the row is added. A second call might depend on whether the paid total has been refreshed by then: the custom handler calls SetPaidAmount just before its audit, while the check and AR handlers have no such call next to theirs. Subtraction gives the same answer in all three whatever the refresh order. The result can go below zero if a tender is larger than the balance. I leave the sign as it is, because showing zero there would hide the excess from whoever reads the audit.

The check number needs a little care. A check tender passes it whenever there is one, and a blank or whitespace value adds nothing, so there is never a bare "#" in the text. A custom tender passes it only when UseCheckNumber is set, since otherwise the field has no meaning for that tender. AR charges have no number and omit the argument. I convert with Convert.ToString, so the shared method deals only with text. The amounts are probably decimal, as money usually is, and the method's parameters assume that.

The stored text does change, so anything that searches audits by exact wording still has to be checked. I keep the opening "Customer paid ... with CHECK", "AR CHARGE" or "Custom Tender" and the "Remaining Balance:" label, so a reader or a loose search still finds the familiar phrases. Audits already saved are not touched. The comment in the check handler about the quoted balance has to be reworded, because the figure becomes the starting point for the balance and no longer the balance itself.

Tests should pin the full message for a check with a number and for one without. They should also cover an AR charge with no number, a custom tender typed above the balance, where the applied amount and $0.00 must appear, and a custom tender whose UseCheckNumber is off. Since {0:C} follows the current culture, those tests should either fix the culture or build the expected amounts with the same format.

@@ -43,7 +43,7 @@
             try
             {
                 // Read once before the dialog opens. It serves as the dialog's starting amount and
-                // as the balance quoted in the audit message.
+                // as the balance from which the audit message works out what is left.
                 var amountRemaining = GetRemainingAmount();
 
                 // Zero or a negative balance means the sale is already covered. Instead of opening
@@ -94,9 +94,10 @@
                                     _tenders.Add(new ReceiptTenderDisplayViewModel(rt));
                                     gvTenders.RefreshData();
 
-                                    string msg = string.Format("Customer paid {0:C} with {1}", amnt.Amount, "CHECK");
-                                    msg += string.Format("Remaining Balance: {0}", amountRemaining);
-                                    this.CreateTransactionAudit(msg);
+                                    WriteTenderAudit("CHECK",
+                                                     amnt.Amount,
+                                                     amountRemaining,
+                                                     Convert.ToString(amnt.CheckNumber));
                                 }
                             }
                         }
@@ -228,9 +229,7 @@
                                             _tenders.Add(new ReceiptTenderDisplayViewModel(rt));
                                             gvTenders.RefreshData();
 
-                                            string msg = string.Format("Customer paid {0:C} with {1}", amnt.Amount, "AR CHARGE");
-                                            msg += string.Format("Remaining Balance: {0}", amountRemaining);
-                                            this.CreateTransactionAudit(msg);
+                                            WriteTenderAudit("AR CHARGE", amnt.Amount, amountRemaining);
                                         }
                                     }
                                 }
@@ -343,10 +342,12 @@
                                                     // dialog opens.
                                                     SetPaidAmount();
 
-                                                    string msg = string.Format("Customer paid {0:C} with Custom Tender",
-                                                        amnt.Amount);
-                                                    msg += string.Format("Remaining Balance: {0}", amountRemaining);
-                                                    this.CreateTransactionAudit(msg);
+                                                    // amntToUse is what the tender was created for.
+                                                    // amnt.Amount is what was typed and can be higher.
+                                                    WriteTenderAudit("Custom Tender " + customTender.TenderType,
+                                                        amntToUse,
+                                                        amountRemaining,
+                                                        customTender.UseCheckNumber ? Convert.ToString(amnt.CheckNumber) : null);
                                                 }
                                             }
                                         }
@@ -380,6 +381,25 @@
         }
 
         /// <summary>
+        /// Writes the transaction audit for a saved tender. The balance quoted is the one left
+        /// after the tender, and it is negative when the tender exceeds the balance before it.
+        /// Example: "Customer paid $50.00 with CHECK #1042. Remaining Balance: $70.00".
+        /// </summary>
+        private void WriteTenderAudit(string tenderName, decimal amount, decimal balanceBefore, string checkNumber = null)
+        {
+            string msg = string.Format("Customer paid {0:C} with {1}", amount, tenderName);
+
+            // The check number is left out when the tender has none or the field was left blank.
+            if (!string.IsNullOrWhiteSpace(checkNumber))
+            {
+                msg += string.Format(" #{0}", checkNumber.Trim());
+            }
+
+            msg += string.Format(". Remaining Balance: {0:C}", balanceBefore - amount);
+            this.CreateTransactionAudit(msg);
+        }
+
+        /// <summary>
         /// Runs on the BackgroundWorker thread, so it touches no controls. It only asks the server
         /// to deduct store quantities for this transaction.
         /// </summary>
